The API applications grid can be handed items, or asked for its selected rows, before it has been set up. A data change that arrives while loading or grid setup is still running goes straight to the grid as a refresh, ahead of the first fill, and edit, copy and delete query its selection just as early. The grid should receive its first items only after setup, always the current ones, and refreshes only from then on. Until then edit, copy and delete should do nothing, while adding a new application keeps working. Behaviour after setup must stay as it is.

The grid on this page has a lifecycle that the code only half records. There is one boolean, `_loadDataInGrid`, which becomes true when loading finishes and false again the moment a render starts the setup. So false means three different things: the data is still loading, the setup is running, or the setup is done. Nothing in the component can tell these apart, and two of its handlers need to.

The first of them is `HandleViewModelDataChanged`. It calls `JsGrid?.SetDataSource` with a fresh array and `true`, and its only condition is that the reference exists. Its comment treats a null reference as the sign that setup has not happened. That is too weak, because a reference is assigned by a render, and a render does not wait for loading or for `SetupAsync`. Once an earlier render has assigned it, the reference is non-null for the whole load and the whole setup.

Loading goes through `RunWaitAndCatchAsync` with `ViewModel.InitAsync`, and the base component renders while that call is pending. If the markup includes the grid in that render, which is probably so, `JsGrid` is assigned before the data arrives. The subscription exists from initialization on, so a `DataChanged` raised by the view model during its own load reaches the handler and the items go to a grid that has no descriptor yet. Whether the view model raises it at that point still has to be checked, but this component should not depend on the answer.

Take a load that brings three items and raises `DataChanged` once before it returns. Under the present lines the grid first gets `SetDataSource` with three items and `true`, then `SetupAsync`, then `SetDataSource` with the same three items and `false`. The refresh comes before the first fill, which is the reverse of what the two flag values are evidently for. Under the new lines the early call does not happen, and the grid sees `SetupAsync` followed by one `SetDataSource` with three items and `false`.

The second window is the await inside `OnAfterRenderAsync`. Suppose the grid is being set up and a fourth item appears. Today the handler pushes four items with `true` into a grid whose `SetupAsync` has not returned, and afterwards the setup pushes four items with `false`. With the new lines only the latter call remains. No change is lost, because the array is built after the await, so it already contains the fourth item.

That last point decides the design. I considered remembering a skipped change and replaying it once setup ends, but there is nothing to replay: the setup's own fill reads `ViewModel.Data.DataItems` at the latest possible moment. Between that read and the step to the ready state there is no await, so on the component's own dispatcher no handler can slip in between. Dropping early pushes is therefore enough.

For the state itself I prefer a small private enum, `GridPhase`, to a second boolean. With `_loadDataInGrid` plus something like a setup-done flag there are four combinations, of which one is meaningless, and the stage during setup is expressed only by both being false, which is also the stage during loading. The enum has `AwaitingData`, `AwaitingSetup`, `SettingUp` and `Ready`, passed through in that order, and each condition then names the stage it means.

The one-time guarantee of the setup has to survive. Today the flag is cleared before the await, so a render that happens during `SetupAsync` does not start another. I keep that by moving to `SettingUp` as the first statement in the branch. This matters all the more because the change handler still calls `StateHasChanged` in every phase, so a change during setup causes exactly such a render. The retry stays as well: if the reference is null when loading has finished, the phase remains `AwaitingSetup` and a later render tries again.

The other handler is the toolbar one. Edit and copy call `JsGrid!.GetSingleSelectedId()` and delete calls `JsGrid!.GetSelectedIds()`. If the reference is null, the forgiving operator only hides a `NullReferenceException`; if it is set but the grid is not, the code asks for a selection from a grid that cannot have one. Clicking Edit during loading with no reference throws today, inside the delegate given to `RunAndCatch`. With the new lines the same click does nothing. Add does not touch the grid at all, so it stays usable from the start.

I could disable the toolbar buttons until the grid is ready, and that may be a nicer signal to the user. It would need the markup and probably the shared grid base as well, though, and the component would still have to be right when a command arrives anyway. Ignoring the command here is the smaller and more reliable step, since before setup there is no row that the user could have meant.

All four uses share one condition, so I put it in one helper, `RunOnReadyGrid`, which takes an action on the grid and runs it only in phase `Ready` with a reference present. That removes the null-forgiving operators, because the grid arrives as a non-null argument. A second helper, `PushDataToGrid`, holds the snapshot and the flag, so the first fill and the refresh differ only in `false` or `true` and cannot drift apart in how they read the items.

A failing setup deserves a thought. If `SetupAsync` throws, the exception leaves `OnAfterRenderAsync` as it does today, and today there is no retry either, since the flag is already cleared. The difference is that the phase then stays at `SettingUp`, so later changes are no longer pushed to a grid whose setup failed, and the selection commands remain without effect. I find that consistent and do not want to add a retry, which could repeat the same failure on every render.

For compatibility, the tab pages catalogue refers to this component only through `typeof`, so nothing it relies on moves. The replaced field is private; the markup half of the class probably binds to the grid reference, the dialog and the command handler, whose names and signatures stay, but a quick search there for `_loadDataInGrid` is worthwhile. The comment at the top of the class file describes the flow of data to the grid, so it has to mention the new rule, and the comment about a null reference in the change handler has to go.

Tests should pin down the order of grid calls rather than the enum. One case raises `DataChanged` before loading ends and expects no `SetDataSource` until `SetupAsync` has returned, then a single one with `false`. One holds `SetupAsync` open, adds an item, raises the event and expects the first fill to contain it. One raises the event after setup and expects a push with `true`. A last one sends edit, copy and delete before setup and expects no dialog and no deletion, while add still opens the dialog.

@@ -2,8 +2,10 @@
  * Shows the API applications in a JavaScript grid and routes its toolbar commands to the view
  * model. Init and the DataChanged subscription happen on initialization, and the data loads in
  * OnInitializedAsync. The grid is set up only in the render after that, once its reference exists,
- * and later data changes push a fresh array to it. Dispose removes the subscription and disposes
- * the view model and the grid.
+ * and gets its first items when the setup is done. Only from then on do data changes push a fresh
+ * array to it and do the commands that need selected rows take effect; a change that comes earlier
+ * is covered by the first fill. Dispose removes the subscription and disposes the view model and
+ * the grid.
  */
 using Microsoft.AspNetCore.Components;
 using Gallerio.Zenrinia.DomainModel.Application;
@@ -23,9 +25,27 @@
 public sealed partial class ApiApplicationsComponent : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Set once data loading finishes; the next render sets the grid up.
+    /// The stages the grid passes through, in this order.
     /// </summary>
-    private bool _loadDataInGrid;
+    private enum GridPhase
+    {
+        // The view model is still loading.
+        AwaitingData,
+
+        // Loading has finished; the next render with a grid reference sets the grid up.
+        AwaitingSetup,
+
+        // The setup is running and the grid takes no items yet.
+        SettingUp,
+
+        // The grid has its first items; data changes and selection commands may use it.
+        Ready,
+    }
+
+    /// <summary>
+    /// Decides whether a render sets the grid up and whether the grid may be used.
+    /// </summary>
+    private GridPhase _gridPhase = GridPhase.AwaitingData;
 
     [Inject]
     private IAppCommonsService AppCommons { get; set; } = null!;
@@ -39,17 +59,20 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // The grid reference is assigned only after a render, so while it is null the flag stays
-        // set and a later render retries. Clearing the flag first makes the setup run only once.
-        if (_loadDataInGrid && JsGrid is not null)
+        // The grid reference is assigned only after a render, so while it is null the phase stays
+        // AwaitingSetup and a later render retries. Moving on to SettingUp before the await makes
+        // the setup run only once, even if another render happens meanwhile.
+        if (_gridPhase == GridPhase.AwaitingSetup && JsGrid is not null)
         {
-            _loadDataInGrid = false;
+            _gridPhase = GridPhase.SettingUp;
 
             var descriptor = TableDescriptorsStaticCatalogue.GetTableDescriptor(ViewModel.EntityType);
             await JsGrid.SetupAsync(descriptor, HandleGridBaseColumnFromFieldCreated);
 
-            // ToArray gives the grid a snapshot of the current items.
-            JsGrid.SetDataSource(ViewModel.Data.DataItems.ToArray(), false);
+            // The items are read only now, so this first fill includes every change that came
+            // during loading or setup.
+            PushDataToGrid(JsGrid, false);
+            _gridPhase = GridPhase.Ready;
         }
     }
 
@@ -63,7 +86,7 @@
     {
         await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, ViewModel.InitAsync);
 
-        _loadDataInGrid = true;
+        _gridPhase = GridPhase.AwaitingSetup;
     }
 
     private void HandleCommandButtonClicked(GridBaseCommandArgs args)
@@ -79,15 +102,15 @@
                 case GridCommandType.Edit:
                     // Edit and copy use the single selected row id; delete takes all the selected
                     // ids.
-                    OpenEditingWindow(ViewModel.GetItemForEdit(JsGrid!.GetSingleSelectedId()));
+                    RunOnReadyGrid(grid => OpenEditingWindow(ViewModel.GetItemForEdit(grid.GetSingleSelectedId())));
                     break;
 
                 case GridCommandType.Copy:
-                    OpenEditingWindow(ViewModel.GetItemAsCopy(JsGrid!.GetSingleSelectedId()));
+                    RunOnReadyGrid(grid => OpenEditingWindow(ViewModel.GetItemAsCopy(grid.GetSingleSelectedId())));
                     break;
 
                 case GridCommandType.Delete:
-                    ViewModel.DeleteItems(JsGrid!.GetSelectedIds());
+                    RunOnReadyGrid(grid => ViewModel.DeleteItems(grid.GetSelectedIds()));
                     break;
             }
         });
@@ -115,12 +138,28 @@
 
     private Task HandleViewModelDataChanged()
     {
-        // Before the first setup JsGrid may be null; the items then reach the grid through the
-        // setup's own SetDataSource call.
-        JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), true);
+        // A change that comes before the grid is ready is not pushed; the items then reach the
+        // grid through the first fill at the end of the setup.
+        RunOnReadyGrid(grid => PushDataToGrid(grid, true));
         StateHasChanged();
 
         return Task.CompletedTask;
+    }
+
+    private void PushDataToGrid(JsGridBase<ApiApplicationDataView> grid, bool isRefresh)
+    {
+        // ToArray gives the grid a snapshot of the current items.
+        grid.SetDataSource(ViewModel.Data.DataItems.ToArray(), isRefresh);
+    }
+
+    private void RunOnReadyGrid(Action<JsGridBase<ApiApplicationDataView>> action)
+    {
+        // A reference alone does not mean that the grid is set up; before that it has no rows to
+        // select and must not be given items.
+        if (_gridPhase == GridPhase.Ready && JsGrid is not null)
+        {
+            action(JsGrid);
+        }
     }
 
     private void OpenEditingWindow(ApiApplication2 entity)
